A blocked miner in the shop only tells bound views that it is blocked. Players cannot see how far away it is. Views should also be able to bind to the number of merge levels still missing, zero once the miner is unblocked, so the shop can show progress.

Refresh compares the current mine's MergedMaximum with MinerLevel and keeps only the boolean result in Blocked. The distance between the two numbers is known at that moment and then dropped. A bound view can show a lock, but it has no value from which to say how many levels are left, because the merged maximum itself is not stored by that line.

I want the view model to publish the distance as an integer binding, LevelsToUnlock. Exposing the raw merged maximum would also work, but each view would then have to subtract and clamp for itself, and a binding is a poor place for arithmetic. Turning Blocked into a number would break whatever is bound to it as a bool, so Blocked keeps its type and its condition. The new setter skips equal values, so a refresh that leaves the distance alone raises nothing for it.

With a maximum of 4 and a level of 5, Blocked is true today and nothing else is said; afterwards Blocked is still true and the new value is 1. With a maximum of 4 and a level of 7 the present result is the same bare true, while the new value is 3. For a level of 4 or lower the plain difference would be zero or negative, so I clamp it at zero, which makes a positive count coincide exactly with Blocked. I read the maximum once into a local so both results come from the same number, and I assign the count before Blocked, so a handler reacting to Blocked already finds the matching distance.

MergedMaximum is probably a plain int, since it is compared directly with MinerLevel; that is worth confirming. The shop window and the draggable construct this class through its existing constructor, which stays as it is. A test should pin down levels just above, equal to and below the maximum, and that the count drops to zero on a refresh after the maximum catches up.

@@ -21,6 +21,7 @@
 		private int minerLevel;
 		private int mineId;
 		private bool blocked;
+		private int levelsToUnlock;
 		private bool notEnoughMoney;
 		private bool availableToBuy;
 		private bool affordable;
@@ -78,6 +79,20 @@
 		}
 		
 		[Binding]
+		public int LevelsToUnlock
+		{
+			get => levelsToUnlock;
+			set
+			{
+				if (levelsToUnlock == value)
+					return;
+
+				levelsToUnlock = value;
+				OnPropertyChanged();
+			}
+		}
+
+		[Binding]
 		public bool NotEnoughMoney
 		{
 			get => notEnoughMoney;
@@ -204,7 +219,11 @@
 			MinerLevel = item.MinerLevel;
 			// The tier is blocked when its level is above the current mine's merged maximum; for
 			// example, a maximum of 4 and a level of 5 give true.
-			Blocked = item.MinesManager.GetCurrentMine().MergedMaximum < MinerLevel;
+			var mergedMaximum = item.MinesManager.GetCurrentMine().MergedMaximum;
+			// Set before Blocked, so handlers of Blocked already read the matching distance; it is
+			// 1 in the example above and 0 for a tier that is not blocked.
+			LevelsToUnlock = Math.Max(0, MinerLevel - mergedMaximum);
+			Blocked = mergedMaximum < MinerLevel;
 			StarsNeeded = item.StarsNeeded;
 			AvailableToBuy = item.AvailableToBuy;
 			var itemLock = item.CurrentLock;
